Each successful token check on the title screen puts another platinum button and another gold button on top of the ones already there. However often the account is checked within one scene, the menu should show a single pair, so that hidden copies don't pile up underneath.

Once a token check succeeds, AuthenticateToken marks the player as authenticated, stores the account, then builds a BuyPlatinumNode and a BuyGoldNode and adds both to container. The nodes live only in the locals platinum3 and gold3, so nothing in the scene remembers them afterwards. A second successful check in the same scene therefore has no way to know that a pair is already present, and adds another at the same anchors. Such a second check is probably easy to reach, for instance when a connect attempt fails and the scene goes back through its startup steps; that path should be confirmed when testing.

With a Size.Y of 800, the first check adds two buttons built with 60, at heights 0.85 and 0.77. Under the present lines a second check adds two more at the same spots, leaving container with four, and a third leaves six. If the screen has grown to 1200 in between, the new pair is built with 90 and sits over the older pair built with 60. With the pair held in fields, container has two shop buttons after every successful check, and in the resized case they are the ones built with 90.

I could build the buttons only when none exist yet, which is slightly less work. That would keep the first pair for the life of the scene, though, with the size it was given then, whereas today the newest pair always follows the current Size.Y. Taking out the previous pair and building a fresh one keeps that behaviour and removes only the leftovers. The two fields are always assigned together, so checking one of them for null is enough, and on the first check there is nothing to take out. Everything from the removal to the last AddChild runs without an await, so two overlapping checks can't interleave there and leave an extra pair.

Other scenes return to the title screen by constructing a new MainMenuScene, so the fields start out null each time and no button carries over from an earlier visit. Sizes, anchors, origins and the order of adding stay as they are. A test should run two successful checks on one scene and find exactly one platinum and one gold button in container, then repeat that with a size change in between and expect the pair to match the new height.

@@ -97,6 +97,8 @@
         private World         _world;
         private Node          container;
         private GameObject    DarzaObject;
+        private BuyPlatinumNode _platinumButton;
+        private BuyGoldNode _goldButton;
 
         public override void Begin(DarzaWindow window)
         {
@@ -520,16 +522,23 @@
             _tokenAuthenticated = true;
             _auth              = auth;
 
+            // The token can be checked more than once per scene, so the previous pair goes first.
+            if (_platinumButton != null)
+            {
+                container.RemoveChild(_platinumButton);
+                container.RemoveChild(_goldButton);
+            }
+
             // Both shop buttons are sized at 7.5% of the screen height and right-aligned at 95% of
             // the width, stacked at heights 0.85 and 0.77.
-            BuyPlatinumNode platinum3 = new BuyPlatinumNode(Size.Y * 0.075f);
-            platinum3.ParentAnchor = new Vector2(0.95f, 0.85f);
-            platinum3.Origin = new Vector2(1, 0.5f);
-            container.AddChild(platinum3);
-            BuyGoldNode gold3 = new BuyGoldNode(Size.Y * 0.075f);
-            gold3.ParentAnchor = new Vector2(0.95f,0.77f);
-            gold3.Origin = new Vector2(1, 0.5f);
-            container.AddChild(gold3);
+            _platinumButton = new BuyPlatinumNode(Size.Y * 0.075f);
+            _platinumButton.ParentAnchor = new Vector2(0.95f, 0.85f);
+            _platinumButton.Origin = new Vector2(1, 0.5f);
+            container.AddChild(_platinumButton);
+            _goldButton = new BuyGoldNode(Size.Y * 0.075f);
+            _goldButton.ParentAnchor = new Vector2(0.95f,0.77f);
+            _goldButton.Origin = new Vector2(1, 0.5f);
+            container.AddChild(_goldButton);
 
             if (_tokenAuthenticated)
             {
